A key missing from the current locale gives the player only the not-found policy text, even when another language has the string. Let the localizer also hold a second, optional set of strings, loaded from Resources/Strings or passed in ready-made. It should answer missing keys, and formatted lookups whose translation is blank or has mismatched placeholders, before the policy does. Misses must still be logged. The second set should survive a language switch, be forgotten on Reset, and leave the global Localization class alone. Without one, results stay as they are.

When a key has no entry in the current locale, Localize logs "Cannot find localize key" while the app is active and then returns whatever the policy's OnKeyNotFoundHandler gives for the key. The policy receives nothing but the key, so it can produce a placeholder but has no real sentence to offer. A half-translated language therefore shows placeholders for strings that may well exist in another language file.

The formatted overload has two more routes to the same place. A null or empty translation returns the policy text straight away, and a translation whose placeholders don't match the arguments throws FormatException, which is caught, logged and also turned into policy text. In both cases a usable string from a complete language would serve the player better.

The cause is structural: the class holds one Locale and one _dictionary, and there is nowhere else to look. I add a second pair, FallbackLocale and _fallbackDictionary, filled through two InitFallback overloads that mirror the two Init forms. One reads an asset by file name, and the other takes a dictionary that has already been read.

One alternative is to write a policy that owns the second dictionary. That covers the plain miss, but OnKeyNotFoundHandler gets only the key, so it can't format anything with the caller's arguments. The formatted overload would hand back a raw template with {0} still in it. The lookup has to sit where the arguments are, which is in this class.

Another alternative is to merge the second language into the current dictionary when it is loaded, the way AppendStrings merges entries. Then a missing key would no longer be recognisable as missing, the warning would disappear, and a translation with bad placeholders would already have replaced the good text. The merge would also have to be repeated after every Init. Keeping the two sets apart avoids all of that.

Loading by file name needs the same steps for both sets: the main thread check, Resources.Load, the ByteReader parse and the two InvalidOperationException messages. I move these into LoadStrings, which returns the dictionary and passes the asset's name out. Init still takes Locale from that name, and both exception texts are carried over word for word, so a missing or malformed file fails as it does now.

InitFallback deliberately doesn't call Localization.Set. Init with a ready dictionary ends with that call, keyed by the locale, and making it for the second language as well would probably switch the global class to the wrong language. The consequence is that anything reading through the global class directly doesn't benefit from the second set. Whether any widgets do that still has to be checked, but the localizer's own lookups are the scope here.

Take a plain lookup of SHOP_TITLE, where the current locale is German and lacks the key while English has "Shop". At present the warning is logged and the caller gets the policy text. With English set as the fallback, the same warning is logged and the caller gets "Shop". I keep the warning because the German file still has a gap, and hiding it would make the gap harder to find.

Now take COINS with the single argument 5, where German has "{1} Münzen" and English has "{0} coins". Today string.Format throws because there is no argument at index 1, the catch logs "Invalid format", and the policy text comes back. With the new lines the same exception is caught and logged, then TryFormatFallback formats the English template and returns "5 coins". If the German entry is an empty string, nothing is thrown, but control reaches the same fallback step and the result is again "5 coins".

Blank entries need a decision. The formatted overload already treats a blank translation as unusable, so it is natural for it to go on to the second set. The plain overload gets no such rule: only a miss reaches the new step there, and a blank entry may be intentional. In the second set itself, a blank value counts as missing, since it has no text to give, and the policy then answers as it would without a fallback.

The second template can be malformed too. TryFormatFallback catches that FormatException itself, logs it with the fallback's locale and reports failure, so the caller still ends up with the policy text rather than an exception. When the key is missing from the current locale and the fallback template is bad, the same template is tried twice and two format warnings appear. That costs a little in a case that is already a content error, and avoiding it would mean carrying the origin of each string around.

For lifetime, neither Init touches the fallback fields, so an application can set English once and switch languages freely. Reset clears both pairs, because it should leave nothing behind, and it now does so under _locker so that a fallback lookup can't see a half-cleared state. Setting only a fallback doesn't make the localizer initialised: CheckInited still tests _dictionary alone, so Localize keeps throwing until Init has run. I state this in the summary, because the order of the two calls is otherwise easy to misread.

TryGetFallback takes the lock for its own lookup and releases it before any formatting, logging or policy call, in line with the existing comment about the lock being released first. If Reset runs between the two lookups, the second finds a null dictionary and reports nothing, which leads to the policy text. The ready-made overload rejects a null dictionary with ArgumentNullException, so a null field always means that no fallback is set.

Tests should pin down the plain miss with and without a fallback, a key absent from both sets, and a blank fallback value. For the formatted overload they should cover the mismatched German template, the blank translation and a malformed template in both languages. They should also check that the fallback survives a second Init, that Reset drops it, and that InitFallback alone still leaves Localize throwing. The dictionary overloads probably make most of this possible without loading assets.

@@ -1,10 +1,11 @@
 /*
  * Implements ILocalizator over a key-to-string dictionary that is also handed to the global
  * Localization class. One Init overload loads a text asset from Resources/Strings and parses it
- * with ByteReader; the other takes a ready dictionary. Localize looks keys up under a lock, logs
- * misses while the app is active and defers to NotFoundPolicy for the fallback text. AppendStrings
- * merges more entries in. Localize and AppendStrings throw until an Init has run, and again after
- * Reset.
+ * with ByteReader; the other takes a ready dictionary. InitFallback sets an optional second
+ * dictionary in the same two ways, without touching the global class. Localize looks keys up under
+ * a lock, logs misses while the app is active, then tries the fallback dictionary and finally
+ * defers to NotFoundPolicy. AppendStrings merges more entries into the current dictionary. Localize
+ * and AppendStrings throw until an Init has run, and again after Reset.
  */
 using Assets.Model.Base;
 using Assets.Model.Common.Localization;
@@ -27,6 +28,8 @@
 
         public string Locale { get; private set; }
 
+        public string FallbackLocale { get; private set; }
+
         public bool Inited
         {
             // Needs both a locale and a dictionary, while CheckInited tests the dictionary alone.
@@ -50,6 +53,9 @@
         private ILocalizationPolicy _policy;
         private Dictionary<string, string> _dictionary;
 
+        // Null while no fallback is set.
+        private Dictionary<string, string> _fallbackDictionary;
+
         private readonly object _locker = new object();
 
         public NguiLocalizerWrapper()
@@ -59,27 +65,19 @@
 
         public void Reset()
         {
-            Locale = null;
-            _dictionary = null;
+            lock (_locker)
+            {
+                Locale = null;
+                _dictionary = null;
+                FallbackLocale = null;
+                _fallbackDictionary = null;
+            }
         }
 
         public void Init(string csvFileName = "en")
         {
-            // Resources.Load is a Unity API that must run on the main thread.
-            AppModel.MainThread.CheckCurrent();
-
-            var textAsset = Resources.Load("Strings/" + csvFileName, typeof (TextAsset)) as TextAsset;
-            if (textAsset == null)
-            {
-                throw new InvalidOperationException(string.Format("NguiLocalizerWrapper: Cannot load Text Asset with name \"{0}\". It seems that file does not exist.", csvFileName));
-            }
-
-            var reader = new ByteReader(textAsset);
-            var dict = reader.ReadDictionary();
-            if (dict == null)
-            {
-                throw new InvalidOperationException(string.Format("NguiLocalizerWrapper: Cannot load Text Asset with name \"{0}\". It seems that file has wrong format.", csvFileName));
-            }
+            string assetName;
+            var dict = LoadStrings(csvFileName, out assetName);
 
             // Locale and dictionary are replaced together under the lock, so a concurrent Localize
             // sees either the old pair or the new one.
@@ -87,7 +85,7 @@
             {
                 // The locale is the loaded asset's name, while the global Localization call below
                 // is keyed by the requested file name.
-                Locale = textAsset.name;
+                Locale = assetName;
                 _dictionary = dict;
             }
 
@@ -106,6 +104,34 @@
             }
 
             global::Localization.Set(locale, keyValueDict);
+        }
+
+        /// <summary>
+        /// Loads the strings that answer for keys the current locale lacks. They stay in place when
+        /// Init switches the locale and are dropped by Reset. Init is still required before Localize.
+        /// </summary>
+        public void InitFallback(string csvFileName = "en")
+        {
+            string assetName;
+            var dict = LoadStrings(csvFileName, out assetName);
+
+            InitFallback(assetName, dict);
+        }
+
+        /// <summary>
+        /// Takes fallback strings already read elsewhere.
+        /// </summary>
+        public void InitFallback(string locale, Dictionary<string, string> keyValueDict)
+        {
+            if (keyValueDict == null)
+                throw new ArgumentNullException("keyValueDict");
+
+            // The global Localization class is left alone: it follows the current locale only.
+            lock (_locker)
+            {
+                FallbackLocale = locale;
+                _fallbackDictionary = keyValueDict;
+            }
         }
 
         public string Localize(string key)
@@ -127,6 +153,13 @@
             {
                 Log.WarnFormat("Localizer: Cannot find localize key '{0}'", key);
             }
+
+            // The miss is logged even when the fallback has the text, so that gaps in the current
+            // locale stay noticeable.
+            string fallbackStr;
+            if (TryGetFallback(key, out fallbackStr))
+                return fallbackStr;
+
             return _policy.OnKeyNotFoundHandler(key);
         }
 
@@ -136,18 +169,21 @@
             {
                 var str = Localize(key);
 
-                // A null or empty translation returns the policy text without formatting.
-                if (string.IsNullOrEmpty(str))
-                    return _policy.OnKeyNotFoundHandler(key);
-
-                return string.Format(str, args);
+                // A null or empty translation is left to the fallback and the policy below.
+                if (!string.IsNullOrEmpty(str))
+                    return string.Format(str, args);
             }
             catch (FormatException)
             {
                 // A translation whose placeholders don't match the arguments, such as {1} with
-                // only one argument, lands here and yields the policy text.
+                // only one argument, lands here and is left to the fallback and the policy too.
                 Log.WarnFormat("Localizer: Invalid format. key: '{0}'", key);
             }
+
+            string formatted;
+            if (TryFormatFallback(key, args, out formatted))
+                return formatted;
+
             return _policy.OnKeyNotFoundHandler(key);
         }
 
@@ -169,6 +205,60 @@
             }
         }
 
+        private static Dictionary<string, string> LoadStrings(string csvFileName, out string assetName)
+        {
+            // Resources.Load is a Unity API that must run on the main thread.
+            AppModel.MainThread.CheckCurrent();
+
+            var textAsset = Resources.Load("Strings/" + csvFileName, typeof (TextAsset)) as TextAsset;
+            if (textAsset == null)
+            {
+                throw new InvalidOperationException(string.Format("NguiLocalizerWrapper: Cannot load Text Asset with name \"{0}\". It seems that file does not exist.", csvFileName));
+            }
+
+            var reader = new ByteReader(textAsset);
+            var dict = reader.ReadDictionary();
+            if (dict == null)
+            {
+                throw new InvalidOperationException(string.Format("NguiLocalizerWrapper: Cannot load Text Asset with name \"{0}\". It seems that file has wrong format.", csvFileName));
+            }
+
+            assetName = textAsset.name;
+            return dict;
+        }
+
+        private bool TryGetFallback(string key, out string str)
+        {
+            str = null;
+            lock (_locker)
+            {
+                // A blank fallback entry has no text to offer, so it counts as missing.
+                return _fallbackDictionary != null
+                    && _fallbackDictionary.TryGetValue(key, out str)
+                    && !string.IsNullOrEmpty(str);
+            }
+        }
+
+        private bool TryFormatFallback(string key, object[] args, out string result)
+        {
+            result = null;
+
+            string template;
+            if (!TryGetFallback(key, out template))
+                return false;
+
+            try
+            {
+                result = string.Format(template, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                Log.WarnFormat("Localizer: Invalid format in fallback '{0}'. key: '{1}'", FallbackLocale, key);
+                return false;
+            }
+        }
+
         private void CheckInited()
         {
             if (_dictionary == null)
